App names that contain combining accents, variation selectors or zero-width joiners knock the column parsing out of line. Each such character is counted as a full console cell, although it takes no space on screen. Later columns are then read too far to the right, and an Id can silently lose its last characters while still being marked as reinstallable. Such names should parse as cleanly as plain ones, accents included.

The parser finds each column by the cell where its header title starts. It walks every row rune by rune and adds up `Cells(rune)` to learn where each character sits. `Cells` knows only two widths. East Asian wide and full-width ranges count as two, and everything else counts as one. That is wrong for characters the console draws with no width at all: combining diacritics placed on the letter before them, variation selectors, zero-width spaces and joiners, and the byte order mark. The console pads the row by what it shows, and winget probably pads the same way. So each such mark pushes every later character one cell further right in our count than it really is.

Here is an example. A header has Id starting at cell 18 and Version at cell 29, so the Id column fills cells 18 through 27 and a single space sits at 28. A row's name carries two combining acute accents, and its Id is "Vendor.App", exactly ten characters. Today that Id is counted at cells 20 through 29. `Cut(row, 18, 29)` drops the final "p" and returns "Vendor.Ap". It does not end with an ellipsis, and the Source column is still read as "winget" because the last column runs to `int.MaxValue`. So the row lands in the compatible list with an id that cannot be installed. A single mark is hidden by the separating space, which is why this goes unnoticed. With zero-width marks counted as 0, the Id sits at 18 through 27 and comes back whole.

Giving those ranges a width of 0 in `Cells` is not enough on its own. `Cut` decides per rune whether the current cell lies in `[from, to)`. A mark that follows a character in the cell just before the next column is counted at the position where the next column begins. It would be cut away from its base letter and then stuck onto the front of the next column's text. So `Cut` must decide inclusion only for runes with width. A zero-width rune goes along with whatever was decided for the rune before it. I keep the ranges as explicit numeric arms in the same switch rather than asking for the Unicode category. That matches how the wide ranges are written. It also avoids the format category, which holds characters such as the soft hyphen that consoles do draw. The zero-width ranges do not overlap any wide range, so the order of the arms doesn't matter for correctness.

The header loop also uses `Cells`. Titles never contain these marks, so it keeps working as before. A zero-width rune at the very start of a row has no base before it and is dropped. That is harmless, since the result is trimmed anyway. The doc comment on `Cells` says all other characters take one cell, which is no longer true, so it has to change too.

A test should feed a table through `ParseList` whose name holds two combining marks and whose Id fills its column exactly. It should assert that the Id is intact and that the name keeps its accents. A second row with an emoji followed by a variation selector is a good case as well.

@@ -116,24 +116,36 @@
     {
         var sb = new StringBuilder();
         var cell = 0;
+        var taken = false;
         foreach (var rune in row.EnumerateRunes())
         {
-            if (cell >= from && cell < to)
+            var width = Cells(rune);
+            // A zero-width mark belongs to the character before it, whichever column that fell in.
+            if (width > 0)
+            {
+                taken = cell >= from && cell < to;
+            }
+
+            if (taken)
             {
                 sb.Append(rune.ToString());
             }
 
-            cell += Cells(rune);
+            cell += width;
         }
 
         return sb.ToString().Trim();
     }
 
     /// <summary>
-    /// East Asian wide and full-width characters take two cells in the console, all others one.
+    /// East Asian wide and full-width characters take two cells in the console; combining marks,
+    /// variation selectors and zero-width characters take none; all others one.
     /// </summary>
     private static int Cells(Rune rune) => rune.Value switch
     {
+        >= 0x0300 and <= 0x036F or >= 0x1AB0 and <= 0x1AFF or >= 0x1DC0 and <= 0x1DFF or
+            >= 0x200B and <= 0x200F or >= 0x20D0 and <= 0x20FF or >= 0xFE00 and <= 0xFE0F or
+            >= 0xFE20 and <= 0xFE2F or 0xFEFF => 0,
         >= 0x1100 and <= 0x115F or >= 0x2E80 and <= 0x303E or >= 0x3041 and <= 0x33FF or
             >= 0x3400 and <= 0x4DBF or >= 0x4E00 and <= 0x9FFF or >= 0xA000 and <= 0xA4CF or
             >= 0xAC00 and <= 0xD7A3 or >= 0xF900 and <= 0xFAFF or >= 0xFE30 and <= 0xFE4F or
